The two damage calculations behind GetAdvantage, one for the attacker and one for the defender, are near-identical copies of about seventy lines each. They already differ in small ways that look like drift, such as an opponent count that is computed and never used and army locals that are declared and never read. Any new damage add-on has to be written twice, and the copies can easily end up disagreeing. Both sides should go through one calculation, with only their real differences kept per side. Advantage values must stay exactly what they are today.

GetAdvantage divides the attacker's damage by the sum of both sides' damage. It gets those figures from GetDamageInOperationAsAttacker and GetDamageInOperationAsDefender. Each method walks its own side's list (neededAttackForces or neededDefenceForces). For every own type it looks the unit group up in the participator's CurrentArmy, skips missing groups and clamps AvailableUnits to the entry's number. It then loops over the opposing list. Per opponent type it finds the versus modifier in the unit definition's battleModyfier, falling back to defaultUnitDamage. It skips opponent types the other side does not field, adds the list modifier, TotalAttackMod and GetBonusAttackMod, and accumulates per-unit damage times the clamped own count.

Apart from which list plays which role, the two bodies differ in only three places. The defender adds a static bonus taken from the attack list of its current operation, but only when that operation is static and WasStarted. The attacker adds lackOfTransportUnitsModifier once per opponent type when IsFurtherTransportRequired holds and TransportUnitsAvailable() is false. The attacker also returns 0 early when it has no Player or no Army. Everything else is duplicated line for line.

The duplication has already left loose ends. Both methods compute oponentsNumer by clamping the opponent's available units and then never use it. The defender declares defenderTheatreArmy and never reads it. The defender's skip comment says "as in the attacker path", which is exactly the kind of cross-reference that goes stale once one copy changes. A future balance tweak, for instance a new per-unit add-on, would have to land in both places with matching order.

My plan is one private calculation that takes the dealing participator, the opponent, the dealer's own list, the opposing list, an optional static-bonus list and a flag for the transport modifier. The per-side methods keep their names and signatures and become thin wrappers. The defender wrapper keeps the existing static-operation detection, including the WasStarted requirement and the comment contrasting it with CalculateForcesRatio. It then passes neededDefenceForces, neededAttackForces, the detected bonuses and false. The attacker wrapper keeps its Player and Army guard and passes neededAttackForces, neededDefenceForces, null and true.

To keep the change reviewable, I generalise the existing defender body in place rather than writing a new loop from scratch. The lookups, the clamp, the static-bonus search, the versus search and the add-on order all stay the same. The references to the two concrete lists become ownForces and opponentForces. defenceUnit becomes ownUnit, damageFromDefeneder becomes damage, and the attacker's transport block moves into the inner loop behind the new flag. The unused opponent clamp and the unused army local go away.

One option the code suggests is a flag for "as attacker" that picks the lists and behaviours inside the shared method. I prefer passing the lists, the static bonuses and the transport switch explicitly. The shared method then has no hidden knowledge of which side it serves. The wrappers read as a plain statement of how the two sides differ, and a possible third caller, such as a static operation evaluated from the other side, would not need another branch.

Another option is to drop the attacker method and call the shared one from GetAdvantage. But GetAdvantage's contract and its comment are written in terms of attacker and defender damage. Keeping the two wrappers leaves that method and its 0 and 1 early returns exactly as they are.

Equivalence needs care in the order of float additions. The defender's per-unit sum was versus-or-default, then static bonus, list modifier, TotalAttackMod and the bonus against the opponent type. The attacker's was versus-or-default, list modifier, TotalAttackMod, the opponent bonus, then transport. In the shared order, static bonus comes right after the base value and transport comes last. For the attacker the static bonus stays 0f, because staticBonuses is null and the search is skipped, and adding 0f to a float is exact. The defender never reaches the transport addition, and because the flag is tested first with &&, IsFurtherTransportRequired and TransportUnitsAvailable are still never called for the defender.

Here is a defender example. defaultUnitDamage is 1, the defence entry has modifier 2 and number 5, TotalAttackMod is 0 and there are no bonuses. The defender fields 3 of that type, and two attacking types on the list are present on the opponent's side. Today each pair gives 1 + 0 + 2 = 3 per unit, times 3 units, twice, so 18. With the shared path the same 3 per unit times 3 times 2 gives 18. An attacker example: 4 units, default 1, list modifier 1, one defence type present, lacking transport, and an example transport modifier of -1. Today that gives 1 + 1 - 1 = 1 per unit and 4 in total. Under the new lines the sum is 1 + 0 + 1 + 0 + 0 - 1 = 1, again 4.

There are a few edge cases. An attacker with no Player or Army still returns 0 before anything else, so GetAdvantage still returns 0. A defender without a Player threw on defender.Player.Army before the static detection. It now throws in the shared method right after the detection, which only reads CurrentOperation and its WasStarted and OperationDefinition and is probably free of side effects, so the outcome is the same exception. The shared method also reads lackOfTransportUnitsModifier for the defender. It is a plain field on the same war settings object that defaultUnitDamage already comes from, so this adds no new failure. Own types with zero or negative available units still hit the clamp and are skipped. Opponent types the other side lacks still add nothing, so a defender facing none of the listed attackers still deals 0.

I keep the defender's static-bonus search matching on the first entry with the same unitID, as it does now. That is consistent with CalculateForcesRatio, which also keeps the first modifier for a duplicated ID. The versus lookup still breaks on the first matching battleModyfier entry. Unit groups are still fetched with CurrentArmy.GetUnits on the dealer and the opponent, exactly as both copies did.

The comments need care. The defender's long summary, with its worked example, moves onto the shared method in general terms. The defender and attacker summaries now describe how each wrapper configures the shared calculation. The comment about absent opponent types now states both outcomes: 1 from GetAdvantage when the defender deals 0, and 0 when the attacker does. The transport comment now says it applies only when the flag is set.

Nothing outside these methods changes. CalculateForcesRatio, GetAdvantagePercentage and the unit-power methods do not touch the damage path. Callers elsewhere in the program probably reach damage only through GetAdvantage, because the two damage methods are private. The public surface, the serialized fields and NeededForce stay as they are.

A test should pin GetAdvantage for a fixed pair of participators before and after the change. It should cover a started static defence operation with a matching bonus, a non-started static operation that must give no bonus, an attacker lacking transport, a defender whose own army lacks transport (which must not be penalised), and an attacker without an Army returning 0. It should also cover duplicate unitIDs in a static operation's attack list, where the first modifier wins.

@@ -504,21 +504,12 @@
     }
 
     /// <summary>
-    /// For each defending type and each attacking type the opponent fields, adds per-unit damage
-    /// times the defender count capped at the entry's number. Per-unit damage is the versus value
-    /// or the global default, plus the static bonus, list modifier, TotalAttackMod and the bonus
-    /// against that attacker type. For example, default 1 and modifier 2 give 3; 3 defenders
-    /// against two attacking types give 18.
+    /// Damage the defender deals: the defence list against the attack list, with the attack-list
+    /// modifiers of a started static operation as static bonuses and without the transport
+    /// modifier.
     /// </summary>
     private float GetDamageInOperationAsDefender(TheatreParticipator defender, TheatreParticipator opponent)
     {
-        float damageFromDefeneder = 0f;
-
-        float unitsBaseDamage = GlobalManager.Instance.war.defaultUnitDamage;
-
-        TheatreArmy defenderTheatreArmy = defender.CurrentArmy;
-        Army defenderArmy = defender.Player.Army;
-
         List<Operation.NeededForce> staticBonuses = null;
 
         OperationOfWar currentOperation = defender.CurrentOperation;
@@ -533,21 +524,42 @@
             }
         }
 
-        for (int i = 0; i < this.neededDefenceForces.Count; i++)
-        {
-            TheatreUnits theatreUnit = defender.CurrentArmy.GetUnits(this.neededDefenceForces[i].unitID);
-            // Unit types the defender does not field are skipped, as in the attacker path.
+        return GetDamageInOperation(defender, opponent, this.neededDefenceForces, this.neededAttackForces, staticBonuses, false);
+    }
+
+    /// <summary>
+    /// Shared damage calculation of both sides. For each own type and each opponent type the
+    /// opponent fields, adds per-unit damage times the own count capped at the entry's number.
+    /// Per-unit damage is the versus value or the global default, plus the static bonus (when
+    /// staticBonuses is not null), list modifier, TotalAttackMod, the bonus against that opponent
+    /// type and, with applyTransportModifier, the transport modifier. For example, default 1 and
+    /// modifier 2 give 3; 3 own units against two opponent types give 18.
+    /// </summary>
+    private float GetDamageInOperation(TheatreParticipator dealer, TheatreParticipator opponent, List<NeededForce> ownForces, List<NeededForce> opponentForces, List<NeededForce> staticBonuses, bool applyTransportModifier)
+    {
+        float damage = 0f;
+
+        float unitsBaseDamage = GlobalManager.Instance.war.defaultUnitDamage;
+        float lackOfTransportModifier = GlobalManager.Instance.war.lackOfTransportUnitsModifier;
+
+        TheatreArmy dealerTheatreArmy = dealer.CurrentArmy;
+        Army dealerArmy = dealer.Player.Army;
+
+        for (int i = 0; i < ownForces.Count; i++)
+        {
+            TheatreUnits theatreUnit = dealer.CurrentArmy.GetUnits(ownForces[i].unitID);
+            // Unit types the dealing side does not field are skipped.
             if (theatreUnit == null)
                 continue;
             // Clamping caps counted units at the listed number, so extra units add no damage and a
             // negative count becomes 0.
-            int unitNumber = Mathf.Clamp(theatreUnit.AvailableUnits, 0, this.neededDefenceForces[i].number);
+            int unitNumber = Mathf.Clamp(theatreUnit.AvailableUnits, 0, ownForces[i].number);
 
             if (unitNumber == 0)
                 continue;
 
             float unitBaseDamage = unitsBaseDamage;
-            ArmyUnit defenceUnit = defenderArmy.GetUnit(theatreUnit.UnitDefinition);
+            ArmyUnit ownUnit = dealerArmy.GetUnit(theatreUnit.UnitDefinition);
 
             float staticOperationBonus = 0f;
 
@@ -557,7 +569,7 @@
 
                 for (int j = 0; j < staticBonuses.Count; j++)
                 {
-                    if (staticBonuses[j].unitID == this.neededDefenceForces[i].unitID)
+                    if (staticBonuses[j].unitID == ownForces[i].unitID)
                     {
                         staticBonusNeededForce = staticBonuses[j];
                         break;
@@ -570,13 +582,13 @@
                 }
             }
 
-            for (int j = 0; j < this.neededAttackForces.Count; j++)
+            for (int j = 0; j < opponentForces.Count; j++)
             {
                 MilitaryUnit.UnitVersusBattleModifier specialBattleModifier = null;
 
                 for (int x = 0; x < theatreUnit.UnitDefinition.battleModyfier.Count; x++)
                 {
-                    if (theatreUnit.UnitDefinition.battleModyfier[x].unitID == this.neededAttackForces[j].unitID)
+                    if (theatreUnit.UnitDefinition.battleModyfier[x].unitID == opponentForces[j].unitID)
                     {
                         specialBattleModifier = theatreUnit.UnitDefinition.battleModyfier[x];
                         break;
@@ -594,101 +606,44 @@
                     unitBaseDamage = unitsBaseDamage;
                 }
 
-                TheatreUnits opponentTheatreUnit = opponent.CurrentArmy.GetUnits(this.neededAttackForces[j].unitID);
-                // Attacking types not on the field add nothing, so a defender facing none of the
-                // listed attackers deals 0, which GetAdvantage turns into 1.
+                TheatreUnits opponentTheatreUnit = opponent.CurrentArmy.GetUnits(opponentForces[j].unitID);
+                // Opponent types not on the field add nothing, so a side facing none of the listed
+                // opponent types deals 0; GetAdvantage turns that into 1 for a defender and 0 for an
+                // attacker.
                 if (opponentTheatreUnit == null)
                     continue;
-                int oponentsNumer = Mathf.Clamp(opponentTheatreUnit.AvailableUnits, 0, this.neededAttackForces[j].number);
 
                 unitBaseDamage += staticOperationBonus;
-                unitBaseDamage += neededDefenceForces[i].modifier;
-                unitBaseDamage += defenceUnit.TotalAttackMod;
-                unitBaseDamage += defenceUnit.GetBonusAttackMod(opponentTheatreUnit.UnitDefinition);
-
-                damageFromDefeneder += unitBaseDamage * unitNumber;
-            }
-        }
-
-        return damageFromDefeneder;
-    }
-
-    /// <summary>
-    /// Mirrors the defender calculation with the lists swapped and no static bonuses. An attacker
-    /// without a player or army deals 0, which GetAdvantage turns into 0.
+                unitBaseDamage += ownForces[i].modifier;
+                unitBaseDamage += ownUnit.TotalAttackMod;
+                unitBaseDamage += ownUnit.GetBonusAttackMod(opponentTheatreUnit.UnitDefinition);
+
+                // Only with applyTransportModifier, the transport modifier is added once per
+                // opponent type while the army still needs transport and has none available; its
+                // value comes from the global war settings.
+                if (applyTransportModifier && dealerTheatreArmy.IsFurtherTransportRequired && !dealerTheatreArmy.TransportUnitsAvailable())
+                {
+                    unitBaseDamage += lackOfTransportModifier;
+                }
+
+                damage += unitBaseDamage * unitNumber;
+            }
+        }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Damage the attacker deals: the attack list against the defence list, without static
+    /// bonuses and with the transport modifier. An attacker without a player or army deals 0,
+    /// which GetAdvantage turns into 0.
     /// </summary>
     private float GetDamageInOperationAsAttacker(TheatreParticipator attacker, TheatreParticipator opponent)
     {
         if (attacker.Player == null || attacker.Player.Army == null)
             return 0;
 
-        float attackForce = 0f;
-
-        float unitsBaseDamage = GlobalManager.Instance.war.defaultUnitDamage;
-        TheatreArmy attackerTheatreArmy = attacker.CurrentArmy;
-        Army attackerArmy = attacker.Player.Army;
-        float lackOfTransportModifier = GlobalManager.Instance.war.lackOfTransportUnitsModifier;
-
-        for (int i = 0; i < this.neededAttackForces.Count; i++)
-        {
-            TheatreUnits theatreUnit = attacker.CurrentArmy.GetUnits(this.neededAttackForces[i].unitID);
-
-            if (theatreUnit == null)
-                continue;
-
-            int unitNumber = Mathf.Clamp(theatreUnit.AvailableUnits, 0, this.neededAttackForces[i].number);
-
-            if (unitNumber == 0)
-                continue;
-
-            float unitBaseDamage = unitsBaseDamage;
-            ArmyUnit attackUnit = attackerArmy.GetUnit(theatreUnit.UnitDefinition);
-            
-
-            for (int j = 0; j < this.neededDefenceForces.Count; j++)
-            {
-                MilitaryUnit.UnitVersusBattleModifier specialBattleModifier = null;
-
-                for (int x = 0; x < theatreUnit.UnitDefinition.battleModyfier.Count; x++)
-                {
-                    if (theatreUnit.UnitDefinition.battleModyfier[x].unitID == this.neededDefenceForces[j].unitID)
-                    {
-                        specialBattleModifier = theatreUnit.UnitDefinition.battleModyfier[x];
-                        break;
-                    }
-                }
-
-                if (specialBattleModifier != null)
-                {
-                    unitBaseDamage = specialBattleModifier.offensive;
-                }
-                else
-                {
-                    unitBaseDamage = unitsBaseDamage;
-                }
-
-                TheatreUnits opponentTheatreUnit = opponent.CurrentArmy.GetUnits(this.neededDefenceForces[j].unitID);
-                if (opponentTheatreUnit == null)
-                    continue;
-                int oponentsNumer = Mathf.Clamp(opponentTheatreUnit.AvailableUnits, 0, this.neededDefenceForces[j].number);
-
-                unitBaseDamage += neededAttackForces[i].modifier;
-                unitBaseDamage += attackUnit.TotalAttackMod;
-                unitBaseDamage += attackUnit.GetBonusAttackMod(opponentTheatreUnit.UnitDefinition);
-
-                // The transport modifier is added once per opponent type while the army still
-                // needs transport and has none available; its value comes from the global war
-                // settings.
-                if (attackerTheatreArmy.IsFurtherTransportRequired && !attackerTheatreArmy.TransportUnitsAvailable())
-                {
-                    unitBaseDamage += lackOfTransportModifier;
-                }
-
-                attackForce += unitBaseDamage * unitNumber;
-            }
-        }
-
-        return attackForce;
+        return GetDamageInOperation(attacker, opponent, this.neededAttackForces, this.neededDefenceForces, null, true);
     }
 
     /// <summary>
